The cell angle page assumes that every stored angle type and plane has an entry in its two lists. A property style that carries any other number, for example one saved by a version with more choices, cannot be shown properly, and pressing apply can then replace the stored number with something else.

Such an option should appear in its list as an unknown type or plane together with its number, and stay as it is on apply unless the user picks another entry. The extra entry must not linger once a different style is shown. Known options should look and behave as they do now.

The page keeps two options of one method on a property style and offers each through a combo whose entries carry the stored option as item data. In reset, the result of Module1.getOption for "angle_type" and for "angle_plane" goes straight into setValue on the matching combo. Nothing between the two calls asks whether the combo has an entry with that number.

For a stored number that has an entry this is fine. For any other number the page has nothing to select. What setValue does then is decided in the combo class; it probably leaves the combo without a selection, or leaves the earlier selection in place. Either way the user is not told what the style holds. As the comment at the top says, apply writes the chosen item data back, so with no matching entry the number written is probably not the one that was stored. Opening the page and confirming it can therefore change a style the user never meant to touch.

The cure that fits this page is to give the stray number an entry of its own. Since the entries already carry the option as item data, an extra entry with the stored number as its data lets setValue find it and lets apply hand the same number back, with no special case in apply. The alternative is to remember the stored number in a field and have apply skip the write while nothing has been picked. That would protect the data, but the combo would still look empty or wrong, and apply would have to tell an untouched combo from a deliberate choice. Falling back to a default entry is worse, because it makes the silent replacement official.

To know which numbers are covered I add two constants, NUM_ANGLE_TYPES at 4 and NUM_ANGLE_PLANES at 3. The entries store consecutive numbers from 0, so the test is option < 0 or option >= the count. The same counts serve a second purpose: if a combo holds more items than its constant, it must still carry an extra entry from the style shown before. In that case I call the existing fill method, which clears the list and builds it again. I prefer that to a separate flag, which could drift out of step with the list, and to refilling on every reset, which would disturb the combo for every ordinary style.

Take a style whose angle type is 7. Today reset calls setValue with 7 on a list where no entry stores 7. With the new showCellAngleType, the list has 4 items, which is not more than 4, so there is no refill; 7 is at or above 4, so an entry "Unknown angle type (7)" with item data 7 goes to the end and is then selected. If the user confirms, the chosen item data is 7 again. If the user picks a regular entry instead, that entry's number is written as usual, so the style can still be moved to a known type.

Now suppose the next reset reads 3. The list has 5 items, which is more than 4, so initCellAngleType rebuilds it; 3 is below 4, so nothing is added, and setValue receives 3 just as it does today. The plane combo has its own limit: a stored 3 there is at or above 3 and yields "Unknown angle plane (3)", while 2 is an ordinary plane. The same number being valid in one list and stray in the other is the reason for two constants and not one shared limit.

Negative numbers count as unknown too. If Module1.getOption can return something like -1 for an option that was never stored, the page would show it as unknown with that number. That still has to be checked; writing the same number back would at least not alter the style. When getStyleEx( false ) gives null, neither combo is touched, which is also how reset behaves now, so an extra entry can remain until a style is shown again.

The cost of the constants is that whoever adds an angle type or a plane must raise the count along with it, so I say so in the comment beside them. The comment at the top also needs to mention that reset may add an entry. The constructor keeps its signature, and MprTabs.cs, which registers MprCellAngle.create for the CellAngle method, needs no change.

A test should store 7 as the type, reset, apply and expect 7 back, and do the same with 3 for the plane. It should then show a style with a known type after one with 7 and expect exactly 4 items, show two unknown types in turn and expect only the latter's extra entry, and confirm that types 0 to 3 and planes 0 to 2 never add anything.

@@ -1,13 +1,19 @@
 /*
  * Edits the angle type and plane options one method keeps on a property style, using two combos
  * whose entries carry the stored option as item data. onInitialize fills both combos and passes
- * the angular property type to the template list setup. reset shows the stored options, and apply
- * writes the chosen item data back before returning the base class's result.
+ * the angular property type to the template list setup. reset shows the stored options, adding an
+ * entry for an option its list does not have. apply writes the chosen item data back before
+ * returning the base class's result.
  */
 namespace USP_NS
 {
     class MprCellAngle : MprCellAngle_Design
     {
+        // The regular entries store the numbers from 0 up to, but not including, these counts.
+        // Raise the count when an entry is added to the list.
+        private const int NUM_ANGLE_TYPES = 4;
+        private const int NUM_ANGLE_PLANES = 3;
+
         private void initCellAngleType()
         {
             // BeginUpdate and EndUpdate wrap the clear and refill so the combo redraws once.
@@ -23,6 +29,24 @@
             cb_angle_type_.EndUpdate();
         }
 
+        /// <summary>
+        /// Selects the stored angle type. A number without a regular entry gets an entry of its
+        /// own at the end of the list, so that apply writes the same number back.
+        /// </summary>
+        private void showCellAngleType( int option )
+        {
+            // An extra entry belongs to the style shown before; the refill drops it.
+            if( cb_angle_type_.Items.Count > NUM_ANGLE_TYPES )
+            {
+                initCellAngleType();
+            }
+            if( option < 0 || option >= NUM_ANGLE_TYPES )
+            {
+                cb_angle_type_.addItem( "Unknown angle type (" + option + ")", option );
+            }
+            cb_angle_type_.setValue( option );
+        }
+
         private void initCellPlane()
         {
             cb_angle_plane_.BeginUpdate();
@@ -31,6 +55,22 @@
             cb_angle_plane_.addItem( "IK plane", 1 );
             cb_angle_plane_.addItem( "JK plane", 2 );
             cb_angle_plane_.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects the stored plane, with an extra entry for an unknown number as for the type.
+        /// </summary>
+        private void showCellPlane( int option )
+        {
+            if( cb_angle_plane_.Items.Count > NUM_ANGLE_PLANES )
+            {
+                initCellPlane();
+            }
+            if( option < 0 || option >= NUM_ANGLE_PLANES )
+            {
+                cb_angle_plane_.addItem( "Unknown angle plane (" + option + ")", option );
+            }
+            cb_angle_plane_.setValue( option );
         }
 
         public MprCellAngle( string method_id ) :
@@ -55,8 +95,8 @@
             MakePropertyStyle* style = getStyleEx( false );
             if( style != null )
             {
-                cb_angle_type_.setValue( Module1.getOption( style, method_id_, "angle_type" ) );
-                cb_angle_plane_.setValue( Module1.getOption( style, method_id_, "angle_plane" ) );
+                showCellAngleType( Module1.getOption( style, method_id_, "angle_type" ) );
+                showCellPlane( Module1.getOption( style, method_id_, "angle_plane" ) );
             }
         }
 
